When a table is defined with a null entry or with repeated column headers, construction fails with a generic message. It says that all values must be non-null, or that no two columns may share a header, but not which entry or which header is at fault. With long column lists this forces the author to hunt through the array by hand. The message for a null entry should give the position of the first null. The message for duplicates should list every repeated header. This should behave the same whether columns or bare header strings are passed.

Both constructors that take input run the same checks, each written inline. The one taking Column[] throws ArgumentNullException for a null array. It then uses columns.Contains(null) to throw an ArgumentException with "Alle Werte müssen ungleich null sein.". Last, it groups by p.Header and throws "Keine zwei Spalten dürfen dieselbe Überschrift haben." if any group has more than one member. The string[] constructor repeats the pattern, grouping by the string itself. Both messages are fixed texts. Contains and Any only answer yes or no, so the information about where the problem sits is thrown away at the moment it is found.

That is the real weakness. These constructors are reached through the factory with whatever array the table author wrote, so the exception is the only feedback the author gets. Take headers A, B, A, C, B. Today the message only says that two columns share a header. It does not say that A and B are the culprits. Take A, null. Today the message only says that all values must be non-null, with nothing about index 1.

I want both constructors to go through one pair of private static helpers, so the two paths cannot drift apart again. The first, ThrowOnNullEntry, takes the array and the parameter name. It uses Array.IndexOf with null to find the first null slot and throws if the index is not negative. Array.IndexOf<T> and Contains both rest on EqualityComparer<T>.Default, so which arrays are rejected stays exactly as today. Only the message gains the index. The second, ThrowOnDuplicateHeaders, takes a sequence of headers and the parameter name. It groups by identity, keeps the groups with a count above one, quotes their keys and joins them with commas.

The duplicate helper is generic over the header type rather than fixed to string. The Column.Header property is probably a string, but nothing in this file proves it. A generic helper compiles either way, and string interpolation of the key works for any type. The constraint on the null helper is class. Column is a class, and so is string.

I considered keeping the inline checks and only swapping Any for a Where that collects keys. That would mean writing the collection and the formatting twice, once per constructor. That duplication is what made the two blocks identical copies in the first place. The helpers also let the Column[] constructor keep its order of checks: nulls first, then headers. The existing comment explains why that order matters, since grouping by p.Header would dereference a null column. That comment stays next to the call and remains true.

The original sentences stay as the start of each message, so anyone matching on their beginning still matches. For A, null the new message reads "Alle Werte müssen ungleich null sein. Erster null-Wert an Index 1.". For A, B, A, C, B it reads "Keine zwei Spalten dürfen dieselbe Überschrift haben. Mehrfach vorhanden: "A", "B".". The parameter name is passed as before, so ArgumentException still appends it the same way. The exception types do not change: ArgumentNullException for a null array and ArgumentException for the rest. Valid input builds exactly the same Columns array as before, including the {0:N} text columns in the header path.

Several edge cases need care. GroupBy yields groups in the order each key first appears, so the listed duplicates follow the order of the input array, which is the natural order for the reader. A header that occurs three times appears once in the list, not twice. In the Column[] path a null Header would simply become a group key, as GroupBy allowed today, and would print as empty quotes if repeated. Comparison stays with default equality, so "Name" and "name" are still different headers, as the existing comment states. I am not changing that rule.

Beyond the two constructor bodies, IEnumerable<T> in the helper signature needs System.Collections.Generic, so that import comes in. The header comment at the top of the file says both paths reject a null array, null entries and repeated headers. That stays true, but I extend it to say what the messages now report. The parameterless constructor is untouched. The three factory calls, new ColumnsBuilder(), new ColumnsBuilder(columns) and new ColumnsBuilder(headers), compile and behave as before apart from the richer texts.

A test should pin down several cases. Headers A, null and C should give an ArgumentException whose message contains "Index 1" and whose ParamName is headers. Headers A, B, A, C, B should list "A" and "B" in that order, and not "C". Headers X, X, X should list "X" exactly once. Passing two Column.Text columns with equal headers should fail with ParamName columns and name that header. A Column[] containing a null should fail on the null check, never with a NullReferenceException from the grouping. Unique input should still produce the same column count and order.

@@ -1,9 +1,11 @@
 /*
  * Holds the final column array of a table, built either from ready-made columns or from bare
  * header strings. Both paths reject a null array, null entries and repeated headers. The
- * parameterless constructor gives a table with no columns.
+ * error message names the index of the first null entry and lists every repeated header in
+ * order of first appearance. The parameterless constructor gives a table with no columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,13 +34,11 @@
 
             // This check runs before the header check, because grouping by header would
             // dereference a null column.
-            if (columns.Contains(null))
-                throw new ArgumentException("Alle Werte müssen ungleich null sein.", nameof(columns));
+            ThrowOnNullEntry(columns, nameof(columns));
             
             // Headers are compared with default string equality, so "Name" and "name" count as
             // different headers.
-            if (columns.GroupBy(p => p.Header).Any(g => g.Count() > 1))
-                throw new ArgumentException("Keine zwei Spalten dürfen dieselbe Überschrift haben.", nameof(columns)); 
+            ThrowOnDuplicateHeaders(columns.Select(p => p.Header), nameof(columns));
         }
 
         Columns = columns;
@@ -51,11 +51,9 @@
             if (headers == null)
                 throw new ArgumentNullException(nameof(headers));
 
-            if (headers.Contains(null))
-                throw new ArgumentException("Alle Werte müssen ungleich null sein.", nameof(headers));
+            ThrowOnNullEntry(headers, nameof(headers));
             
-            if (headers.GroupBy(p => p).Any(g => g.Count() > 1))
-                throw new ArgumentException("Keine zwei Spalten dürfen dieselbe Überschrift haben.", nameof(headers)); 
+            ThrowOnDuplicateHeaders(headers, nameof(headers));
         }
 
         // Each header becomes a text column formatted with {0:N}, so 1234.5 renders as 1,234.50
@@ -66,6 +64,31 @@
             .ToArray();
     }
 
+    // Throws if the array holds a null entry and names the index of the first one.
+    private static void ThrowOnNullEntry<T>(T[] values, string paramName) where T : class
+    {
+        int index = Array.IndexOf(values, null);
+
+        if (index >= 0)
+            throw new ArgumentException($"Alle Werte müssen ungleich null sein. Erster null-Wert an Index {index}.", paramName);
+    }
+
+    // Throws if any header occurs more than once and lists each repeated header once, in the
+    // order of its first appearance.
+    private static void ThrowOnDuplicateHeaders<T>(IEnumerable<T> headers, string paramName)
+    {
+        var duplicates = headers
+            .GroupBy(p => p)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"\"{g.Key}\"")
+            .ToArray();
+
+        if (duplicates.Length > 0)
+            throw new ArgumentException(
+                $"Keine zwei Spalten dürfen dieselbe Überschrift haben. Mehrfach vorhanden: {string.Join(", ", duplicates)}.",
+                paramName);
+    }
+
     /// <summary>
     /// Die Spalten die in diese Tabelle eingefügt werden soll.
     /// </summary>
